GetLinesFromSettings in the warren brace layout is hard to follow and risky to change. The rule for moving a point across to the opposite bounding line is spelled out in several copies. The start allowance for keep-same-angle layouts is worked out twice. The logic that finishes the group near the line end hangs on a flag called badHack, which says nothing about its meaning. Restructure this so that each rule exists once, the finishing step can be read on its own, and the names tell what they control. Callers must keep getting the same lines in the same order.

The class turns two bounding lines and a settings object into a list of diagonals and noggings. BraceGroupUpdater builds a BraceGroupWarren and takes whatever GetLinesFromSettings returns, so that list and its order are the contract. My goal is to make the code readable without changing a single returned segment, and every decision below is measured against that.

The most obvious repetition is the crossing rule. A point is intersected with a target line, and the result is intersected back with the source line; if either intersection is missing, the answer is null. FixSegmentEndPoint writes this twice, once for even and once for odd indices. FixSegmentEndPointUnbound writes it twice more on unbounded copies, and the block that reshapes the last diagonal writes it another two times. That makes six copies of one rule, and someone who adjusts the back-projection check in five of them gets a layout that is wrong only at one end.

I put the rule into a private method, ProjectAcross, which takes the point, the target line and the source line. FixSegmentEndPoint then only decides direction: an even i means target _line2 and source _line1, and an odd i means the reverse. The unbounded version keeps its two local copies and passes those. I considered giving FixSegmentEndPoint a boolean for bounded or unbounded lines, but the reshaping block chooses its side by distance and not by index, so a method keyed on i would not serve it. Explicit target and source lines serve all three places.

The null behaviour has to survive exactly, because a null end is what the loop treats as a signal to stop. In ProjectAcross, a failed first intersection skips the second check and returns null, just as the copies do today. A successful first intersection with a failed second one also returns null. Otherwise the first projected point comes back, not the back-projected one.

The second repetition is the start allowance. For keepsSameAngle, the length is reduced by StartSpacing minus the end offset for counter 1 plus offsetFromPlateToDiagonal. In the loop, the same three terms are added to the spacing when i is 0. These two amounts must match, since one gives back what the other took, yet nothing in the present code ties them together. I compute the value once as startAllowance and use it in both places.

With the numbers from the existing comment, a length of 10, StartSpacing 1, an end offset of 0.1 and a plate offset of 0.1, the present expression subtracts 1 − 0.1 + 0.1 = 1 and leaves 9 before the end side is handled. The first spacing then gets the same 1 added. With startAllowance the value is 1 in both places, so the results are identical. I keep the order of the terms, subtraction first and then addition, so floating-point rounding does not change either.

The allowance has to be computed after offsetFromPlateToDiagonal has its final value, so I declare it just before linesLength, below the branch that can override the offsets. It is calculated even when keepsSameAngle is false. That is harmless: GetEndOffsetFromPlateOrOffsetBetweenDiagonals only chooses between two numbers, and the result is then simply not used.

Then there is badHack. It is true for header braces and for spacing types where IsFillToEnd holds, so I call it fillsToEnd. Right after its declaration, a branch reassigns it when both it and keepsSameAngle are true. But keepsSameAngle already requires a spacing type other than FixedAngle, so the assigned expression is always true there. For example, FixedNumber with KeepSameAngle on assigns true over true, while FixedAngle never enters the branch. The branch has no effect and only misleads, so it goes.

The same reasoning simplifies the condition for the last header diagonal inside the loop. It tests both badHack and _isHeaderBraces, but the flag is true whenever _isHeaderBraces is true, so the first test adds nothing. I leave the remaining tests in their order. The point they compare against, endPointToFoolBadHack, becomes stopLimitPoint, because the surrounding comments already call it the stop limit. For header braces it still moves forward by EndSpacing minus EndOffset.

One use of the flag is different in nature. After a closing diagonal is added, badHack is set to false purely to keep the final reshaping from running. Overwriting a value that describes the settings in order to record an event is the confusing part, so I track the event separately in closingDiagonalAdded. The final condition then reads as fillsToEnd, no closing diagonal, and a last entry that is not a nogging. If the closing diagonal is attempted but rejected, closingDiagonalAdded stays false and reshaping is still possible, as it is now.

The reshaping itself moves into ReshapeLastDiagonal. It takes the list, the nominal end point, the line end and the placing vector. It takes the last line and measures which bounding line's end lies closer to that line's end point. The strict comparison stays, so a tie still goes to _line1. The fallback that rebuilds a parallel replacement from the old diagonal's end also stays. Replacing the last element by index is equivalent to removing it and adding the new one at the end.

Take _line1 from (0, 0) to (10, 0), _line2 from (0, 3) to (10, 3), a last diagonal from (7, 0) to (9.95, 3) and a nominal end of (9.9, 0). The distance to the end of _line2 is 0.05, and the distance to the end of _line1 is about 3. The present block projects the nominal end onto _line2 at (9.9, 3) and replaces the diagonal with (7, 0) to (9.9, 3). ReshapeLastDiagonal makes the same comparison, calls ProjectAcross with _line2 as the target and arrives at the same segment.

I deliberately leave the closing diagonal inline. It advances localCounter and passes perpendicularCounter by reference, so extracting it would give a method with a long parameter list and little gain in clarity. I also leave the repeated spacing calculation in the loop, because the first step modifies spacing and later steps rely on getting the plain value again. When the projected end is null, the reshaping still hands it to NewLineBound as it does today; how that extension treats null is outside this work.

Tests should pin the returned list, not the helpers. Useful cases are a keep-same-angle layout with a non-zero StartSpacing, a header layout with a non-zero EndOffset whose last end falls off the bounded line, a fill-to-end layout whose last diagonal passes the limit, and the same layout with a closing diagonal enabled. Each should compare end points and order against the values the present code gives. Running them needs the Revit geometry types, so they probably belong in whatever harness the project already uses inside Revit.

@@ -55,20 +55,9 @@
         /// </summary>
         private XYZ FixSegmentEndPoint(int i, XYZ segmentEndPoint)
         {
-            if (i % 2 == 0)
-            {
-                segmentEndPoint = GetPerpendicularIntersectionOnLine(segmentEndPoint, _line2);
-                if (segmentEndPoint != null && GetPerpendicularIntersectionOnLine(segmentEndPoint, _line1) == null)
-                    segmentEndPoint = null;
-            }
-            else
-            {
-                segmentEndPoint = GetPerpendicularIntersectionOnLine(segmentEndPoint, _line1);
-                if (segmentEndPoint != null && GetPerpendicularIntersectionOnLine(segmentEndPoint, _line2) == null)
-                    segmentEndPoint = null;
-            }
-
-            return segmentEndPoint;
+            return i % 2 == 0
+                ? ProjectAcross(segmentEndPoint, _line2, _line1)
+                : ProjectAcross(segmentEndPoint, _line1, _line2);
         }
 
         /// <summary>
@@ -80,20 +69,23 @@
         {
             var line1 = _line1.MakeLineUnbound();
             var line2 = _line2.MakeLineUnbound();
-            if (i % 2 == 0)
-            {
-                segmentEndPoint = GetPerpendicularIntersectionOnLine(segmentEndPoint, line2);
-                if (segmentEndPoint != null && GetPerpendicularIntersectionOnLine(segmentEndPoint, line1) == null)
-                    segmentEndPoint = null;
-            }
-            else
-            {
-                segmentEndPoint = GetPerpendicularIntersectionOnLine(segmentEndPoint, line1);
-                if (segmentEndPoint != null && GetPerpendicularIntersectionOnLine(segmentEndPoint, line2) == null)
-                    segmentEndPoint = null;
-            }
-
-            return segmentEndPoint;
+            return i % 2 == 0
+                ? ProjectAcross(segmentEndPoint, line2, line1)
+                : ProjectAcross(segmentEndPoint, line1, line2);
+        }
+
+        /// <summary>
+        /// Projects a point onto the target line along the cross direction. The result is null when
+        /// the target line is missed, or when the projected point has no counterpart on the source
+        /// line.
+        /// </summary>
+        private XYZ ProjectAcross(XYZ point, Line targetLine, Line sourceLine)
+        {
+            var projectedPoint = GetPerpendicularIntersectionOnLine(point, targetLine);
+            if (projectedPoint != null && GetPerpendicularIntersectionOnLine(projectedPoint, sourceLine) == null)
+                return null;
+
+            return projectedPoint;
         }
 
         /// <summary>
@@ -137,6 +129,12 @@
                 localEndOffset = offset;
             }
 
+            // With a kept angle, this start amount is taken off the length below and given back to
+            // the first spacing in the loop.
+            var startAllowance = _braceGroupSettings.StartSpacing
+                                 - GetEndOffsetFromPlateOrOffsetBetweenDiagonals(offset, offsetBetweenTwoDiagonal, 1)
+                                 + offsetFromPlateToDiagonal;
+
             var linesLength = _line1.ApproximateLength;
 
             // KeepSameAngle is honored only when the spacing type is not FixedAngle.
@@ -148,8 +146,7 @@
                 // the part that the repeating diagonals cover. For example, a length of 10 with
                 // StartSpacing 1, an end offset of 0.1 and a plate offset of 0.1 loses 1 − 0.1 +
                 // 0.1 = 1 at the start, leaving 9.
-                linesLength -= _braceGroupSettings.StartSpacing -
-                               GetEndOffsetFromPlateOrOffsetBetweenDiagonals(offset, offsetBetweenTwoDiagonal, 1) + offsetFromPlateToDiagonal;
+                linesLength -= startAllowance;
                 linesLength -= _braceGroupSettings.EndSpacing -
                                GetEndOffsetFromPlateOrOffsetBetweenDiagonals(offset, offsetBetweenTwoDiagonal, 1) + localEndOffset;
             }
@@ -175,15 +172,9 @@
             // A start spacing, or any header brace, moves the first diagonal away from the plain
             // start offset.
             var firstSpacinOffsetApplies = !_braceGroupSettings.StartSpacing.IsZero() || _isHeaderBraces;
-            // When this flag is set, a non-header end point may run past the end limit, and the
-            // unfinished last diagonal case below may reshape the final line.
-            var badHack = _isHeaderBraces || _braceGroupSettings.SpacingType.IsFillToEnd();
-
-
-            if (badHack && keepsSameAngle)
-            {
-                badHack = _braceGroupSettings.SpacingType != BraceGroupSpacingType.FixedAngle;
-            }
+            // A group that fills to the end may have its final line reshaped by ReshapeLastDiagonal.
+            // Its non-header end points may also run past the stop limit.
+            var fillsToEnd = _isHeaderBraces || _braceGroupSettings.SpacingType.IsFillToEnd();
 
             if (firstSpacinOffsetApplies)
             {
@@ -210,7 +201,7 @@
             }
 
 
-            var endPointToFoolBadHack = segmentEndPoint;
+            var stopLimitPoint = segmentEndPoint;
 
             // For header braces the stop limit moves forward by EndSpacing − EndOffset, so the
             // limit ends up EndOffset from the line end. For example, EndSpacing 0.5 and EndOffset
@@ -218,7 +209,7 @@
             if (_isHeaderBraces)
             {
                 var diff = _braceGroupSettings.EndSpacing - _braceGroupSettings.EndOffset;
-                endPointToFoolBadHack += vectorOfLine * diff;
+                stopLimitPoint += vectorOfLine * diff;
             }
 
             // perpendicularCounter counts the nogging positions that were accepted, including
@@ -251,9 +242,7 @@
                         distanceBetweenLines, _frameHostSlope);
                     if (i == 0)
                     {
-                        spacing += _braceGroupSettings.StartSpacing -
-                                     GetEndOffsetFromPlateOrOffsetBetweenDiagonals(offset, offsetBetweenTwoDiagonal, 1)
-                                     + offsetFromPlateToDiagonal;
+                        spacing += startAllowance;
                     }
                 }
 
@@ -314,9 +303,8 @@
                 // Header braces with a non-zero EndOffset whose end falls off the bounded lines,
                 // while the start is still short of the limit, get one last diagonal to the
                 // unbounded projection. Then the walk stops.
-                if (newSegmentEndPoint == null && badHack && _isHeaderBraces && !_braceGroupSettings.EndOffset.IsZero() &&
-
-                    !VectorUtils.GetVector(endPointToFoolBadHack, newSegmentStartPoint).IsVectorPointingToSide(vectorOfLine))
+                if (newSegmentEndPoint == null && _isHeaderBraces && !_braceGroupSettings.EndOffset.IsZero() &&
+                    !VectorUtils.GetVector(stopLimitPoint, newSegmentStartPoint).IsVectorPointingToSide(vectorOfLine))
                 {
                     localCounter = i;
                     if (tempNewSegmentEndPoint != null)
@@ -340,11 +328,11 @@
                 newSegmentStartPointForSecondCheck = FixSegmentEndPoint(i, newSegmentStartPointForSecondCheck);
 
 
-                // An end beyond the stop limit is dropped, except for non-header braces when the
-                // flag is set. Those keep it and leave the trimming to the special case below.
-                if (VectorUtils.GetVector(endPointToFoolBadHack, newSegmentEndPoint).IsVectorPointingToSide(vectorOfLine))
-                {
-                    if (!badHack || _isHeaderBraces)
+                // An end beyond the stop limit is dropped, except for non-header braces that fill to
+                // the end. Those keep it and leave the trimming to ReshapeLastDiagonal.
+                if (VectorUtils.GetVector(stopLimitPoint, newSegmentEndPoint).IsVectorPointingToSide(vectorOfLine))
+                {
+                    if (!fillsToEnd || _isHeaderBraces)
                         newSegmentEndPoint = null;
                 }
 
@@ -382,6 +370,8 @@
             }
 
             newSegmentStartPoint = segmentStartPoint;
+            var closingDiagonalAdded = false;
+
             // The optional closing diagonal runs from the last start to the nominal end, projected
             // onto the line that the next index alternates to. It is added only if it points
             // forward along the line, and adding it disables the special case below.
@@ -402,53 +392,56 @@
                         AddLine(addDiagonals, lastAddedIsPerpendicular, lines,
                             newSegmentStartPoint, newSegmentEndPoint, addBridgingNoggin, vectorOfLine,
                             offset, endLinePoint, ref perpendicularCounter);
-                    badHack = false;
-                }
-            }
-
-
-            //ADD UNFINISHED LAST DIAGONAL SPECIAL CASE
-            if (badHack && !lastAddedIsPerpendicular)
-            {
-                var lastLine = lines.LastOrDefault();
-                if (lastLine != null)
-                {
-                    newSegmentEndPoint = segmentEndPoint;
-
-                    var distToLine2 = ProjectionUtils.GetPointProjected(_line2, endLinePoint).DistanceTo(lastLine.GetEndPoint(1));
-                    var distToLine1 = ProjectionUtils.GetPointProjected(_line1, endLinePoint).DistanceTo(lastLine.GetEndPoint(1));
-                    //needs to be closer to line2 point tahn to line1 point
-                    if (distToLine2 < distToLine1)
-                    {
-                        newSegmentEndPoint = GetPerpendicularIntersectionOnLine(newSegmentEndPoint, _line2);
-                        if (newSegmentEndPoint != null && GetPerpendicularIntersectionOnLine(newSegmentEndPoint, _line1) == null)
-                            newSegmentEndPoint = null;
-                    }
-                    else
-                    {
-                        newSegmentEndPoint = GetPerpendicularIntersectionOnLine(newSegmentEndPoint, _line1);
-                        if (newSegmentEndPoint != null && GetPerpendicularIntersectionOnLine(newSegmentEndPoint, _line2) == null)
-                            newSegmentEndPoint = null;
-                    }
-
-                    var tempLine = lastLine.GetEndPoint(0).NewLineBound(newSegmentEndPoint);
-                    if (tempLine != null)
-                    {
-                        // A replacement running parallel to the placing direction would lie along
-                        // a bounding line, so it is rebuilt from the old diagonal's end instead of
-                        // its start.
-                        if (tempLine.Direction.IsVectorsEqualAnySide(vectorOfLine))
-                        {
-                            tempLine = lastLine.GetEndPoint(1).NewLineBound(newSegmentEndPoint);
-                        }
-
-                        lines.RemoveAt(lines.Count - 1);
-                        lines.Add(tempLine);
-                    }
-                }
+                    closingDiagonalAdded = true;
+                }
+            }
+
+            // Special case for an unfinished last diagonal: without a closing diagonal or a final
+            // nogging, the last line itself is brought to the nominal end.
+            if (fillsToEnd && !closingDiagonalAdded && !lastAddedIsPerpendicular)
+            {
+                ReshapeLastDiagonal(lines, segmentEndPoint, endLinePoint, vectorOfLine);
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Replaces the last line of the list with one that ends at the nominal end point, projected
+        /// onto the bounding line the old diagonal was heading for. The list stays as it is when it
+        /// is empty or when no replacement line can be built.
+        /// </summary>
+        private void ReshapeLastDiagonal(List<Line> lines, XYZ nominalEndPoint, XYZ endLinePoint, XYZ vectorOfLine)
+        {
+            var lastLine = lines.LastOrDefault();
+            if (lastLine == null)
+            {
+                return;
+            }
+
+            var lastEndPoint = lastLine.GetEndPoint(1);
+            var distToLine2 = ProjectionUtils.GetPointProjected(_line2, endLinePoint).DistanceTo(lastEndPoint);
+            var distToLine1 = ProjectionUtils.GetPointProjected(_line1, endLinePoint).DistanceTo(lastEndPoint);
+
+            // The second line is the target only when its end is strictly closer to the old end.
+            var newEndPoint = distToLine2 < distToLine1
+                ? ProjectAcross(nominalEndPoint, _line2, _line1)
+                : ProjectAcross(nominalEndPoint, _line1, _line2);
+
+            var tempLine = lastLine.GetEndPoint(0).NewLineBound(newEndPoint);
+            if (tempLine == null)
+            {
+                return;
+            }
+
+            // A replacement running parallel to the placing direction would lie along a bounding
+            // line, so it is rebuilt from the old diagonal's end instead of its start.
+            if (tempLine.Direction.IsVectorsEqualAnySide(vectorOfLine))
+            {
+                tempLine = lastEndPoint.NewLineBound(newEndPoint);
+            }
+
+            lines[lines.Count - 1] = tempLine;
         }
 
         /// <summary>
